When a style call that returns an `Expected` fails with a Java exception, the temporary Java string made for its argument is never released, so each failure leaves one more local reference on the calling thread. Calls that also take bounds, a tile ID or a layer position do nothing to keep that object alive until Java has finished with it. For every outgoing call here that returns an `Expected`, argument references should stay valid for the whole call and be cleaned up however it ends. Results, exceptions and null handling must not change. Calls with other return types are out of scope.

The outgoing methods that return an `Expected` all have the same body. They resolve a method ID, create a Java string with `JNIEnv.NewString`, fill a stack array of `JValue`, call `JNIEnv.CallObjectMethod`, wrap the result, call `JNIEnv.DeleteLocalRef` on the string, and return. This works as long as every step completes normally.

The weak point is that `DeleteLocalRef` is an ordinary statement after the call. `CallObjectMethod` turns a pending Java exception into a managed one and throws it. When that happens, control leaves the method before the delete is reached, and `native_p0` is lost with nothing left to free it. The same applies if wrapping the returned handle fails.

A lost local reference is not a lasting problem on a thread that soon returns to Java, because the runtime drops local references when the native frame ends. On a managed worker thread attached to the VM there is no such frame to unwind, so the references stay until the thread detaches. The local reference table is finite, so code that catches the exception and tries again makes things slowly worse.

Take `RemoveStyleLayer("roads")` on a Java object whose method throws. Today `NewString` creates one local reference, the call throws, the delete is skipped, and the caller gets the exception with one reference left behind. A hundred such attempts on the same attached thread leave a hundred. With the new code the caller gets the same exception, but the string is deleted on the way out, so a hundred attempts leave none.

When the call succeeds, the same input gives what it gives now. The string is created, Java reads it, the result handle goes to `Expected.GetObject` with `TransferLocalRef`, and the string is deleted once the wrapper exists. The result reference still belongs to the wrapper, so I must not delete it as well.

The second weakness concerns the three methods with an object argument: `InvalidateStyleCustomGeometrySourceRegion`, `InvalidateStyleCustomGeometrySourceTile` and `MoveStyleLayer`. They read `Handle` from `p1`, store the raw pointer in the argument array, and never touch `p1` again. From then on the garbage collector has no reason in this method to regard the managed object as reachable. If the caller has no further use for it either, as with a position built inline in the call, its peer could in principle be collected and its handle released while Java still needs it. The window is narrow, but the result would be an invalid reference, which is much harder to diagnose than an exception.

Both problems come down to how long an argument reference lives relative to the call, so I want to settle them together. The rule is that everything passed to Java stays valid until the call has finished, and whatever this side created is released however the call ends.

The direct fix would be a `try`/`finally` in each of the eight methods. I decide against it because the bodies differ only in the method ID and in whether there is a second argument. Eight copies of the cleanup means eight places where the next change can get it wrong. Instead I add a private `CallExpectedMethod` with two overloads, one for a single string and one for a string plus a Java object. Each public method keeps its own lookup and hands the ID over.

I keep the lookup in the public methods on purpose. The name and JNI signature are what distinguish one binding from another, and they read best beside the method they describe. It also preserves the order of events: a signature that no longer matches still fails at `GetMethodID`, before any Java string has been created. Moving the lookup into the helper would mean passing the cached field by reference along with two strings, which gains nothing.

I could fold the two overloads into one that takes an optional object, but then the array length would depend on whether an argument was supplied, and null is a legitimate value for `p1`. `MoveStyleLayer("roads", null)` must still send two slots, the second holding `IntPtr.Zero`. Reading null as "no second argument" would send one slot to a method that declares two. Separate overloads with fixed sizes of 1 and 2 rule that mistake out.

For the object argument I use `GC.KeepAlive(p1)` in the `finally` block, after the string is deleted. It has no effect on the object beyond making it reachable up to that point, and it accepts null, so the null case needs no branch. The handle itself is not deleted, because it belongs to the managed object and the caller may go on using it. The call sites keep the cast to `Java.Lang.Object` that the present code already applies when it reads the handle.

A null `p0` needs no special treatment. It goes through `NewString` and then `DeleteLocalRef` exactly as it does now on the successful path, and I add no check that would turn it into a different exception. The creation of the string stays outside the `try`: if `NewString` itself throws, there is no reference to release yet.

The public methods no longer touch pointers, so `unsafe` moves from them to the helpers. That modifier is not part of a method's signature, so callers and the interface implementation are unaffected. Two comments also need attention. The summary on `GetStyleSourceProperties` says it follows the same steps as another method, which stops being accurate, and the one on `RemoveStyleImage` says the string is freed there, which will now happen in the helper.

A useful test needs a device or emulator, with a small Java stub whose `removeStyleLayer` and `moveStyleLayer` throw. It should call each many times on one attached thread, check that the same exception arrives every time, and check that the local reference count ends where it began. Another case should have the stub return normally and confirm that the wrapped `Expected` is still usable afterwards, and that a null position reaches Java as null. The collection window is hard to hit reliably, so I would leave `KeepAlive` to review rather than write a test that depends on timing.

@@ -83,24 +83,63 @@
 #pragma warning restore CA1416
 
         /// <summary>
-        /// Follows the same steps as GetStyleProjectionProperty, but the Java method returns an
-        /// Expected. That object is wrapped and handed back without the managed code looking inside
-        /// it.
-        /// </summary>
-        public unsafe Expected GetStyleSourceProperties(string p0)
+        /// Calls the Java getStyleSourceProperties, which returns an Expected. That object is
+        /// wrapped and handed back without the managed code looking inside it.
+        /// </summary>
+        public Expected GetStyleSourceProperties(string p0)
         {
             // The signature here is one String in and an Expected out. Like every id_ field, the
             // value is cached after the first successful lookup.
             if (id_getStyleSourceProperties_Ljava_lang_String_ == IntPtr.Zero)
                 id_getStyleSourceProperties_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getStyleSourceProperties", "(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_p0);
-            // The wrapper takes ownership of the result reference, so only the argument string is
-            // deleted below.
-            var __rm = Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, id_getStyleSourceProperties_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rm;
+            return CallExpectedMethod(id_getStyleSourceProperties_Ljava_lang_String_, p0);
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes one String and returns an Expected. The temporary Java
+        /// string is released whether the call returns or throws.
+        /// </summary>
+        unsafe Expected CallExpectedMethod(IntPtr methodId, string p0)
+        {
+            IntPtr native_p0 = JNIEnv.NewString(p0);
+            try
+            {
+                JValue* __args = stackalloc JValue[1];
+                __args[0] = new JValue(native_p0);
+                // The wrapper takes ownership of the result reference, so only the argument
+                // string is deleted below.
+                return Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, methodId, __args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // A Java exception surfaces as a managed one from the call above, so the string
+                // has to be freed here rather than after the call.
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes a String and one other object and returns an Expected.
+        /// The object is passed through its existing Handle, and a null object becomes a JNI null
+        /// argument.
+        /// </summary>
+        unsafe Expected CallExpectedMethod(IntPtr methodId, string p0, Java.Lang.Object? p1)
+        {
+            IntPtr native_p0 = JNIEnv.NewString(p0);
+            try
+            {
+                JValue* __args = stackalloc JValue[2];
+                __args[0] = new JValue(native_p0);
+                __args[1] = new JValue(p1 == null ? IntPtr.Zero : p1.Handle);
+                return Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, methodId, __args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+                // Only the raw Handle of p1 is in use during the call. This keeps its owner from
+                // being collected, and the Handle from being released, before Java is done.
+                GC.KeepAlive(p1);
+            }
         }
 
 #pragma warning disable CA1416
@@ -314,20 +353,11 @@
         /// Sends a source identifier and coordinate bounds to the Java
         /// invalidateStyleCustomGeometrySourceRegion and wraps the returned Expected.
         /// </summary>
-        public unsafe Expected InvalidateStyleCustomGeometrySourceRegion(string p0, CoordinateBounds p1)
+        public Expected InvalidateStyleCustomGeometrySourceRegion(string p0, CoordinateBounds p1)
         {
             if (id_invalidateStyleCustomGeometrySourceRegion_Ljava_lang_String_Lcom_mapbox_maps_CoordinateBounds_ == IntPtr.Zero)
                 id_invalidateStyleCustomGeometrySourceRegion_Ljava_lang_String_Lcom_mapbox_maps_CoordinateBounds_ = JNIEnv.GetMethodID(class_ref, "invalidateStyleCustomGeometrySourceRegion", "(Ljava/lang/String;Lcom/mapbox/maps/CoordinateBounds;)Lcom/mapbox/bindgen/Expected;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JValue* __args = stackalloc JValue[2];
-            __args[0] = new JValue(native_p0);
-            // The bounds object is passed through its existing Handle rather than a new local
-            // reference, so only native_p0 is deleted afterwards. A null bounds becomes a JNI null
-            // argument.
-            __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
-            var __rm = Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, id_invalidateStyleCustomGeometrySourceRegion_Ljava_lang_String_Lcom_mapbox_maps_CoordinateBounds_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rm;
+            return CallExpectedMethod(id_invalidateStyleCustomGeometrySourceRegion_Ljava_lang_String_Lcom_mapbox_maps_CoordinateBounds_, p0, (Java.Lang.Object) p1);
         }
 
 #pragma warning disable CA1416
@@ -356,19 +386,11 @@
         /// Works like InvalidateStyleCustomGeometrySourceRegion but passes a CanonicalTileID, and
         /// it uses its own cached method ID and signature.
         /// </summary>
-        public unsafe Expected InvalidateStyleCustomGeometrySourceTile(string p0, CanonicalTileID p1)
+        public Expected InvalidateStyleCustomGeometrySourceTile(string p0, CanonicalTileID p1)
         {
             if (id_invalidateStyleCustomGeometrySourceTile_Ljava_lang_String_Lcom_mapbox_maps_CanonicalTileID_ == IntPtr.Zero)
                 id_invalidateStyleCustomGeometrySourceTile_Ljava_lang_String_Lcom_mapbox_maps_CanonicalTileID_ = JNIEnv.GetMethodID(class_ref, "invalidateStyleCustomGeometrySourceTile", "(Ljava/lang/String;Lcom/mapbox/maps/CanonicalTileID;)Lcom/mapbox/bindgen/Expected;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JValue* __args = stackalloc JValue[2];
-            __args[0] = new JValue(native_p0);
-            // The tile object's Handle is reused as the argument, and zero is used for null. No
-            // local reference is created here, so none is deleted.
-            __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
-            var __rm = Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, id_invalidateStyleCustomGeometrySourceTile_Ljava_lang_String_Lcom_mapbox_maps_CanonicalTileID_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rm;
+            return CallExpectedMethod(id_invalidateStyleCustomGeometrySourceTile_Ljava_lang_String_Lcom_mapbox_maps_CanonicalTileID_, p0, (Java.Lang.Object) p1);
         }
 
 #pragma warning disable CA1416
@@ -398,16 +420,11 @@
         /// Calls the Java isStyleLayerPersistent and wraps its Expected. Any answer or error stays
         /// inside that object for the caller to read.
         /// </summary>
-        public unsafe Expected IsStyleLayerPersistent(string p0)
+        public Expected IsStyleLayerPersistent(string p0)
         {
             if (id_isStyleLayerPersistent_Ljava_lang_String_ == IntPtr.Zero)
                 id_isStyleLayerPersistent_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "isStyleLayerPersistent", "(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_p0);
-            var __rm = Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, id_isStyleLayerPersistent_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rm;
+            return CallExpectedMethod(id_isStyleLayerPersistent_Ljava_lang_String_, p0);
         }
 
 #pragma warning disable CA1416
@@ -437,19 +454,11 @@
         /// Passes the layer identifier as a temporary Java string and the position through its
         /// existing Handle, then wraps the Expected result.
         /// </summary>
-        public unsafe Expected MoveStyleLayer(string p0, LayerPosition p1)
+        public Expected MoveStyleLayer(string p0, LayerPosition p1)
         {
             if (id_moveStyleLayer_Ljava_lang_String_Lcom_mapbox_maps_LayerPosition_ == IntPtr.Zero)
                 id_moveStyleLayer_Ljava_lang_String_Lcom_mapbox_maps_LayerPosition_ = JNIEnv.GetMethodID(class_ref, "moveStyleLayer", "(Ljava/lang/String;Lcom/mapbox/maps/LayerPosition;)Lcom/mapbox/bindgen/Expected;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JValue* __args = stackalloc JValue[2];
-            __args[0] = new JValue(native_p0);
-            // A null position becomes a JNI null. Otherwise the object's own Handle is sent, and
-            // it stays owned by the managed object.
-            __args[1] = new JValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
-            var __rm = Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, id_moveStyleLayer_Ljava_lang_String_Lcom_mapbox_maps_LayerPosition_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rm;
+            return CallExpectedMethod(id_moveStyleLayer_Ljava_lang_String_Lcom_mapbox_maps_LayerPosition_, p0, (Java.Lang.Object) p1);
         }
 
 #pragma warning disable CA1416
@@ -477,19 +486,14 @@
 #pragma warning restore CA1416
 
         /// <summary>
-        /// Calls the Java removeStyleImage with one string and wraps the Expected result. Only the
-        /// temporary argument string is freed here.
-        /// </summary>
-        public unsafe Expected RemoveStyleImage(string p0)
+        /// Calls the Java removeStyleImage with one string and wraps the Expected result.
+        /// CallExpectedMethod creates and frees the temporary argument string.
+        /// </summary>
+        public Expected RemoveStyleImage(string p0)
         {
             if (id_removeStyleImage_Ljava_lang_String_ == IntPtr.Zero)
                 id_removeStyleImage_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "removeStyleImage", "(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_p0);
-            var __rm = Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, id_removeStyleImage_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rm;
+            return CallExpectedMethod(id_removeStyleImage_Ljava_lang_String_, p0);
         }
 
 #pragma warning disable CA1416
@@ -515,16 +519,11 @@
         /// Calls the Java removeStyleLayer, following the same steps as RemoveStyleImage but with
         /// its own cached method ID.
         /// </summary>
-        public unsafe Expected RemoveStyleLayer(string p0)
+        public Expected RemoveStyleLayer(string p0)
         {
             if (id_removeStyleLayer_Ljava_lang_String_ == IntPtr.Zero)
                 id_removeStyleLayer_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "removeStyleLayer", "(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_p0);
-            var __rm = Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, id_removeStyleLayer_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rm;
+            return CallExpectedMethod(id_removeStyleLayer_Ljava_lang_String_, p0);
         }
 
 #pragma warning disable CA1416
@@ -550,16 +549,11 @@
         /// Calls the Java removeStyleModel with the model identifier and wraps the returned
         /// Expected.
         /// </summary>
-        public unsafe Expected RemoveStyleModel(string p0)
+        public Expected RemoveStyleModel(string p0)
         {
             if (id_removeStyleModel_Ljava_lang_String_ == IntPtr.Zero)
                 id_removeStyleModel_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "removeStyleModel", "(Ljava/lang/String;)Lcom/mapbox/bindgen/Expected;");
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_p0);
-            var __rm = Expected.GetObject<Expected>(JNIEnv.CallObjectMethod(Handle, id_removeStyleModel_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rm;
+            return CallExpectedMethod(id_removeStyleModel_Ljava_lang_String_, p0);
         }
 
 #pragma warning disable CA1416
